The cloud-save load chain in SavedGameHandler is hard to follow and repeats itself. A failed open is handled in two places: one method logs it and hands the metadata on anyway, and the caller re-checks the status from its closure. A failed read is checked twice, so one failure branch can never run. The "is the cloud copy newer" test is written out separately in the load and save paths, and the remote-load handler calls its callback in both branches. Simplify the flow so each decision is made once, with no change in behaviour.

A load from the cloud slot is a chain of callbacks. DoLoadSave opens the slot through OpenSavedGame, passes the result to OnSavedGameOpened, and then continues to LoadGameData and OnSavedGameDataRead. On a successful open, OnSavedGameOpened stores the metadata in _currentSavedGame. On a failed open, it only logs "Save not opened". In both cases it calls the callback with the metadata. The caller in DoLoadSave therefore has to check the status again from its closure, hide loading on failure, and stop. So the failure decision is split across two methods, and the doc comment has to explain why the status is not passed on.

The read step has the same problem in a different shape. LoadGameData's ReadBinaryData callback hides loading and returns on any non-success status. It then passes the status on to OnSavedGameDataRead, which checks the same status again. That method's else branch, with its "Save read FAIL" message and callback(null), can never run, because only a successful status reaches it.

Past the load chain, the comparison "loadedSave == null || loadedSave.Version <= currentSave.Version" appears twice, once in LoadRemoteSave and once in SaveGameInCloud. These are the two places that decide whether the cloud copy wins. Having the rule written twice risks the two drifting apart. In LoadRemoteSave, both branches also start by calling callback(). In the first branch, a pair of "if (loadedSave == null)" and "if (loadedSave != null)" checks only picks the debug message.

I want each decision made once. The first step is a small private helper that ends a chain after a failed request. If the status is Success, it returns false. Otherwise it optionally logs a message, hides loading, and returns true. OnSavedGameOpened calls it with "Save not opened". LoadGameData calls it without a message, because today a failed read hides loading silently, and I do not want to add a log line. With the helper in place, OnSavedGameOpened can stop calling its callback on failure. The callback then becomes a plain success continuation, and DoLoadSave shrinks to one expression: open, then load the data for the opened metadata.

I considered another option. I could keep OnSavedGameOpened as it is and pass the status into its callback instead of reading it from the closure. That leaves the failure handling in the caller, and every future chain step would have to repeat it. Putting the stop-and-hide logic in one place matches what the file's comments already describe: a failed open or read "ends the chain" with loading hidden.

The dead branch in OnSavedGameDataRead goes away, and the status parameter goes with it. Nothing reaches the method without a successful status, and the method is private with a single caller. The two empty-data checks can also become one. I decode only when data is not null, then test the string with string.IsNullOrEmpty. This keeps the exact result for every case. Null data gives a null string, and zero bytes give an empty string, so both report a null save. Bytes that decode to an empty string also still count as empty. I do not want to replace this with a byte-length check, because that could differ on edge input.

For the version rule, I add a second helper that says whether the cloud copy is newer. It returns true when the loaded save is not null and its Version is strictly greater than the local one. That is the exact negation of the current condition, so both call sites keep their meaning. SaveGameInCloud writes when the cloud is not newer and otherwise opens the choice view. LoadRemoteSave leaves local data alone when the cloud is not newer.

In LoadRemoteSave, I hoist the single callback() call to just after SetLoadedSaveMeta. In the current code, both branches call it before doing anything else, so the order is unchanged: metadata is set, loading is hidden, then the debug message or the replacement runs. After that, three early-exit steps replace the nested checks. A null save logs "LOADED SAVE IS NULL". A cloud copy that is not newer logs the "do nothing" message with both versions. Otherwise the code logs the "ask to replace" message and either replaces or prompts. The threshold check still reads _viewHandler.GetSave().Version rather than the captured currentSave, as it does now. I leave that alone because GetSave may return a fresh object, and that is not part of this cleanup.

Here are some examples. If local and cloud are both Version 9, SaveGameInCloud today finds "9 <= 9" true and calls DoSave. With the helper, IsCloudNewer returns false, so it still calls DoSave. If local is 9 and cloud is 11, both versions reach OpenBetterVersionView.

In LoadRemoteSave, take a local save at Version 7 and a cloud save at Version 12. Today the else branch runs: callback(), the "ask to replace" log, and then ReplaceSave, since 7 is not above 10. In the new flow, SetLoadedSaveMeta runs, then callback(), then the null check and the not-newer check both fall through, and ReplaceSave runs. With local 15 and cloud 20, both versions open the better-version view. With an empty slot, both call callback() and then log the null message, and SetLoadedSaveMeta is skipped.

The failure paths keep their effects. The early exits in OpenSavedGame report AuthenticationError or InternalError with null metadata. Today that goes through OnSavedGameOpened's else branch and then DoLoadSave's status check: one "Save not opened" log, one HideLoading, no further callback. In the new flow the helper logs the same message and hides loading once, and the success continuation never runs. SaveGameInCloud still writes nothing in that case, and _currentSavedGame stays untouched, so DoSave's reliance on a prior successful open is the same as before. The NotImplementedException path in OpenSavedGame never invokes the callback, so it is unaffected.

The public surface does not change. The AndroidPlatform code only constructs the handler and calls InitGameServicesAsk, InitGameServices and SaveGameInCloud, and none of those signatures move. Every method I reshape is private. The stored save format, the slot name and the commit description are untouched.

Some comments need updating. The doc comment on OnSavedGameOpened currently says the callback runs on both branches and that the caller checks the status. That becomes false, so I rewrite it to say that a failed open ends the chain there. The "failed open ends the chain" comment inside DoLoadSave moves into that doc, since the lambda that held it disappears. The comment in LoadRemoteSave about version thresholds stays next to the replace-or-prompt decision, with its examples intact.

A test with a fake view handler should pin down the same points as before. A failed open or read calls HideLoading once and never calls the load callback. An empty slot yields a null save. Equal versions lead SaveGameInCloud to commit. A strictly higher cloud version prompts the player. In LoadRemoteSave, the callback runs exactly once, before ReplaceSave or OpenBetterVersionView, and the threshold of 10 is inclusive. Any of these would break if a helper negated the comparison incorrectly.

@@ -129,24 +129,41 @@
         }
 
         /// <summary>
-        /// The callback is invoked on both branches with whatever metadata came back. The status
-        /// itself is not passed on, so the caller checks it from its own closure.
+        /// The callback is invoked only after a successful open. A failed open ends the chain here:
+        /// loading is hidden and the callback is never called, so SaveGameInCloud writes nothing.
         /// </summary>
         void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, Action<ISavedGameMetadata> callback)
         {
+            if (EndChainIfFailed(status, "Save not opened"))
+                return;
+
+            DebugMSG("Save opened");
+            // The opened metadata is kept for the next commit.
+            _currentSavedGame = game;
+            if (callback != null) callback(game);
+        }
+
+        /// <summary>
+        /// Ends a load chain after a failed request by hiding the loading view. Returns true when
+        /// the chain has to stop; the optional message is logged only on failure.
+        /// </summary>
+        bool EndChainIfFailed(SavedGameRequestStatus status, string failMessage = null)
+        {
             if (status == SavedGameRequestStatus.Success)
-            {
-                DebugMSG("Save opened");
-                // The opened metadata is kept for the next commit; if opening fails, the callback
-                // still runs so the caller can check the status.
-                _currentSavedGame = game;
-                if (callback != null) callback(game);
-            }
-            else
-            {
-                DebugMSG("Save not opened");
-                if (callback != null) callback(game);
-            }
+                return false;
+
+            if (failMessage != null) DebugMSG(failMessage);
+            _viewHandler.HideLoading();
+            return true;
+        }
+
+        /// <summary>
+        /// True only when a cloud save exists and its Version is higher than the local one. Equal
+        /// or lower versions, and a missing cloud save, leave the local save in charge.
+        /// </summary>
+        bool IsCloudNewer(ISave loadedSave, ISave currentSave)
+        {
+            return loadedSave != null && loadedSave.Version > currentSave.Version;
         }
 
         /// <summary>
@@ -161,66 +178,36 @@
         void DoLoadSave(Action<ISave> callback)
         {
             OpenSavedGame(GooglePlaySaveName, (status, game) =>
-            {
-                OnSavedGameOpened(status, game, (metadata) =>
-                {
-                    // A failed open ends the chain here: loading is hidden and the load callback
-                    // is never called, so SaveGameInCloud writes nothing.
-                    if (status != SavedGameRequestStatus.Success)
-                    {
-                        _viewHandler.HideLoading();
-                        return;
-                    }
-
-                    LoadGameData(metadata, callback);
-                });
+                OnSavedGameOpened(status, game, metadata => LoadGameData(metadata, callback)));
+        }
+
+        void LoadGameData(ISavedGameMetadata game, Action<ISave> callback)
+        {
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, bytes) =>
+            {
+                // A failed read also ends the chain without invoking the callback.
+                if (EndChainIfFailed(status))
+                    return;
+                OnSavedGameDataRead(game, bytes, callback);
             });
         }
 
-        void LoadGameData(ISavedGameMetadata game, Action<ISave> callback)
-        {
-            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, bytes) =>
-            {
-                // A failed read also ends the chain without invoking the callback.
-                if (status != SavedGameRequestStatus.Success)
-                {
-                    _viewHandler.HideLoading();
-                    return;
-                }
-                OnSavedGameDataRead(game, status, bytes, callback);
-            });
-        }
-
-        void OnSavedGameDataRead(ISavedGameMetadata game, SavedGameRequestStatus status, byte[] data, Action<ISave> callback)
-        {
-            if (status == SavedGameRequestStatus.Success)
-            {
-                // Null or empty data means the slot holds no save. It is reported as a null save,
-                // which callers treat as nothing newer in the cloud.
-                if (data == null)
-                {
-                    callback(null);
-                    return;
-                }
-
-                var str = Encoding.UTF8.GetString(data);
-                if (string.IsNullOrEmpty(str))
-                {
-                    callback(null);
-                    return;
-                }
-
-                var loadedSave = _viewHandler.GetObjectByString(str);
-                // The slot's last-modified time is attached to the parsed save before it is handed
-                // on.
-                loadedSave.SetCloudTimestamp(game.LastModifiedTimestamp);
-                callback(loadedSave);
-            }
-            else
-            {
-                DebugMSG("Save read FAIL " + status);
+        void OnSavedGameDataRead(ISavedGameMetadata game, byte[] data, Action<ISave> callback)
+        {
+            // Null or empty data means the slot holds no save. It is reported as a null save,
+            // which callers treat as nothing newer in the cloud.
+            var str = data == null ? null : Encoding.UTF8.GetString(data);
+            if (string.IsNullOrEmpty(str))
+            {
                 callback(null);
-            }
+                return;
+            }
+
+            var loadedSave = _viewHandler.GetObjectByString(str);
+            // The slot's last-modified time is attached to the parsed save before it is handed
+            // on.
+            loadedSave.SetCloudTimestamp(game.LastModifiedTimestamp);
+            callback(loadedSave);
         }
 
         void DebugMSG(string msg)
@@ -261,42 +248,39 @@
             var currentSave = _viewHandler.GetSave();
             DoLoadSave((loadedSave) =>
             {
-
                 if (loadedSave != null)
                 {
                     _viewHandler.SetLoadedSaveMeta(loadedSave);
                 }
 
+                // Loading is hidden before any replacement or prompt.
+                callback();
+
+                // A null save means there is no usable cloud copy.
+                if (loadedSave == null)
+                {
+                    DebugMSG("LOADED SAVE IS NULL");
+                    return;
+                }
+
                 // A cloud Version equal to or lower than the local one leaves local data
-                // untouched. A null save means there is no usable cloud copy.
-                if (loadedSave == null || loadedSave.Version <= currentSave.Version)
-                {
-                    callback();
-                    if (loadedSave == null)
-                    {
-                        DebugMSG("LOADED SAVE IS NULL");
-                    }
-
-                    if (loadedSave != null)
-                    {
-                        DebugMSG("do nothing versions local/server: " + currentSave.Version + "/" + loadedSave.Version);
-                    }
+                // untouched.
+                if (!IsCloudNewer(loadedSave, currentSave))
+                {
+                    DebugMSG("do nothing versions local/server: " + currentSave.Version + "/" + loadedSave.Version);
+                    return;
+                }
+
+                // A local Version of 10 or less is replaced without asking (e.g. local 7 vs
+                // cloud 12), while local 15 vs cloud 20 opens the choice dialog.
+                DebugMSG("ask to replace local version and replace if yes");
+                if (_viewHandler.GetSave().Version <= 10)
+                {
+                    _viewHandler.ReplaceSave(loadedSave);
                 }
                 else
                 {
-                    // Loading is hidden before any replacement or prompt. A local Version of 10 or
-                    // less is replaced without asking (e.g. local 7 vs cloud 12), while local 15
-                    // vs cloud 20 opens the choice dialog.
-                    callback();
-                    DebugMSG("ask to replace local version and replace if yes");
-                    if (_viewHandler.GetSave().Version <= 10)
-                    {
-                        _viewHandler.ReplaceSave(loadedSave);
-                    }
-                    else
-                    {
-                        _viewHandler.OpenBetterVersionView(loadedSave);
-                    }
+                    _viewHandler.OpenBetterVersionView(loadedSave);
                 }
             });
         }
@@ -312,7 +296,7 @@
                     // The local save is written only when the cloud Version is not higher. For
                     // example, local 9 vs cloud 9 writes, while local 9 vs cloud 11 asks the
                     // player instead.
-                    if (loadedSave == null || loadedSave.Version <= currentSave.Version)
+                    if (!IsCloudNewer(loadedSave, currentSave))
                     {
                         DebugMSG("save game on server");
                         DoSave();
